Writing a message field, whether from a caller's value or from its configured default, only works when the value has exactly the property's type. An int offered to a long property is rejected as an invalid type although the number fits, and a nullable number property can never be filled at all. Callers should be able to supply any whole number or decimal that the property can hold without loss, and defaults should follow the same rule. Values that would be rounded, truncated or overflow, and text, must still be rejected with today's exceptions and messages.

Both writers in this class decide whether a value is acceptable with the same comparison, `prop.PropertyType != value.GetType()`. If the two types are not identical, `SetProperty` throws `InvalidTypeReceivedException` and `SetDefaultValue` throws `InvalidDefaultValueReceivedException`. Nothing looks at the value itself, so a number that would fit perfectly well is treated the same as a piece of text.

The comment above the check in `SetProperty` already concedes this: an int for a long property throws. The usual reason for such a check is to stop `PropertyInfo.SetValue` from failing with a less helpful error, or to stop silent damage to a message field. Neither concern applies to 1500 as an int going into a long. The caller has to know the declared width of every property behind a field code, which is an odd burden on an interface that takes a field code and an `object`.

There is a second, quieter consequence. A boxed value never reports a nullable type: boxing an `int?` that has a value gives a plain boxed int. So for a property declared as `int?`, `value.GetType()` is `System.Int32` while `prop.PropertyType` is `Nullable<Int32>`, and the comparison fails for every possible value. Such a property cannot be written through these methods. I do not know that a message declares one today, but the rule is wrong for it regardless.

The callers make this a place worth fixing centrally. `CDAnetMessage` forwards a field code and value straight into `SetProperty`, and several Version4 messages do the same for `G40`. Converting in each of them would mean each one finding out the target type first, which is precisely what this class does by reflection. The target type is known at the moment of assignment, so the conversion belongs there.

The tempting shortcut is to call `Convert.ChangeType` on whatever arrives and catch the failures. I do not want that. It parses strings using a culture, turns booleans into 0 or 1, and rounds fractions: 12.5 becomes 12 and 13.5 becomes 14. For data that ends up in a claim message, a rounded number that raises no complaint is worse than an exception. The rule I want is narrower: convert only when the number that is stored equals the number that was given.

Decimal is a convenient common ground for that rule. Every built-in integer type, from sbyte to ulong, converts to decimal exactly, so I can bring the incoming value to decimal, check it there, and then go to the target type. If the target is not decimal and `decimal.Truncate(number)` differs from the number, there is a fraction and the value is refused. If the target type is too narrow, the final conversion raises `OverflowException`, which I turn into the same refusal.

Float and double stay outside the rule on both sides. They cannot represent every long or every decimal fraction, so accepting them would bring back the question of how much loss is tolerable. Strings, booleans and chars are refused as well. An identical type still passes straight through whatever it is, so a string property keeps taking strings and a double property keeps taking doubles, with the value handed on untouched.

Enums need explicit care. `Type.GetTypeCode` on an enum returns the code of its underlying integer, so a naive switch would call an enum a number and let it convert into an int property. I exclude enum types before looking at the type code. An enum value for a property of that same enum is still accepted, because the identical-type test comes first.

Null has to keep behaving as it does. At present `value.GetType()` throws on null, and the comments say that the bare catch turns this into an early return with the current result. If the new helper returned false for null, the code would instead go on to build the exception message, and that would itself dereference null. The outcome would be the same, but only by accident. Reading the value's type as the helper's first statement keeps the failure in one obvious place, and I say so in a comment there.

Take an int of 1500 for a long property. Today `System.Int64 != System.Int32` is true, so `SetProperty` throws. Under the new rule both types count as exact numbers, the value becomes decimal 1500, it has no fraction, and the property receives 1500 as a long. A later read therefore yields the property's type rather than the caller's. Now take the long 3000000000 for an int property. Today it throws because the types differ. It will still throw, this time because the conversion overflows, and the text will name `System.Int64` and `System.Int32` exactly as now.

The decimal cases follow the same path. 12.00m for an int property is stored as 12, since truncating it changes nothing, while 12.50m is refused because truncation gives 12. An int of 12 for a decimal property becomes decimal 12. I keep the converted value in its own local instead of overwriting `value`, so the exception text reports the type the caller supplied, not one that the helper produced on the way.

I apply the same helper to defaults. Leaving `SetDefaultValue` strict would give two definitions of a valid value in one class, and a default of int 0 for a long or nullable property would still abort the pass. A default that really does not fit remains a configuration mistake, and it still surfaces as `InvalidDefaultValueReceivedException` with the wording unchanged. A default that already has the right type is assigned exactly as before.

One limit remains: `SetProperty` writes matches as it meets them, so if a later match refuses the value, earlier assignments are not undone. The change does not make the method transactional. It does narrow the cases where this bites, since two matching properties of different widths can now both take a number that fits each of them. I would rather leave rollback alone than mix it into a question about types.

Tests should pin the boundary more than the happy path. I would cover int to long, long to int at `int.MaxValue` and one above it, 12.00m and 12.50m to int, int to decimal, and int to `int?`. Refusals deserve equal weight: a numeric string, a bool, a double and an enum offered to an int property must each raise `InvalidTypeReceivedException`. A null value should still return false when nothing has been assigned yet. For defaults, one convertible and one unconvertible value are enough to show that both writers share the rule.

@@ -6,7 +6,8 @@
  * IndexedFieldDetail, which limits recursion to the list item at that position. Properties marked
  * with SetOnlyIfExistInTxnAttribute are skipped unless "version:type" appears in its
  * comma-separated list. SetDefaultValue fills writable, non-list properties from FieldValidators
- * defaults.
+ * defaults. Both writers convert whole numbers and decimals to the property's own numeric type, but
+ * only when the number survives unchanged.
  */
 using System;
 using System.Collections;
@@ -129,7 +130,15 @@
 
         /// <summary>
         /// Assigns the value to every matching property, directly or inside list items, and returns
-        /// true if at least one assignment happened.
+        /// true if at least one assignment happened. The value may be of the property's own type, or
+        /// any integer or decimal that the property's integer or decimal type can hold without loss.
+        /// Nullable properties accept whatever their underlying type accepts. The property always
+        /// stores its own type, so an int given to a long property is read back as a long.
+        /// </summary>
+        /// <exception cref="InvalidTypeReceivedException">
+        /// The value does not fit a matching property. Matches assigned earlier keep the new value.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public static bool SetProperty(object obj, string fieldCode, object value, string version = null, string type = null)
         {
@@ -182,14 +191,16 @@
                     }
                     else if (prop.Name == indexDetails.FieldCode)
                     {
-                        // The types must match exactly, with no conversion. For example, an int
-                        // value for a long property throws. A null value makes GetType throw,
-                        // which the bare catch below turns into a return of the current result.
-                        if (prop.PropertyType != value.GetType())
+                        // The converted value is kept apart from the original, so the message
+                        // below names the type the caller passed. A null value makes the helper
+                        // throw, which the bare catch below turns into a return of the current
+                        // result.
+                        object converted;
+                        if (!TryConvertForProperty(value, prop.PropertyType, out converted))
                         {
                             throw new InvalidTypeReceivedException($"Invalid value type received. Field Code: {fieldCode} Received Value Type: {value.GetType()}, Allowed Value type: {prop.PropertyType}");
                         }
-                        prop.SetValue(obj, value);
+                        prop.SetValue(obj, converted);
                         result = true;
                     }
                 }
@@ -208,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the object's own properties with their defaults and returns true if at least one was
+        /// set. A default is fitted to its property by the same rule that SetProperty uses.
+        /// </summary>
         public static bool SetDefaultValue(object obj, string version, string type)
         {
             bool result = false;
@@ -251,13 +266,14 @@
                     {
                         value = FieldValidators.GetDefaultValue(version, prop.Name);
                     }
-                    // If GetDefaultValue returns null, GetType throws here and the bare catch ends
-                    // the pass, keeping the defaults already set.
-                    if (prop.PropertyType != value.GetType())
+                    // If GetDefaultValue returns null, the helper throws here and the bare catch
+                    // ends the pass, keeping the defaults already set.
+                    object converted;
+                    if (!TryConvertForProperty(value, prop.PropertyType, out converted))
                     {
                         throw new InvalidDefaultValueReceivedException($"Invalid Default value received. Field Code: {prop.Name} Received Default Value Type: {value.GetType()}, Allowed Value type: {prop.PropertyType}");
                     }
-                    prop.SetValue(obj, value);
+                    prop.SetValue(obj, converted);
                     result = true;
                 }
 
@@ -290,5 +306,76 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Fits a value to a property type. A value of that very type is passed through untouched.
+        /// Integers and decimals are converted between each other when the number stays the same.
+        /// Returns false for everything else, including fractions and numbers out of range.
+        /// </summary>
+        private static bool TryConvertForProperty(object value, Type propertyType, out object converted)
+        {
+            // This comes first so that a null value throws, which both callers rely on.
+            Type valueType = value.GetType();
+            // A boxed value never has a nullable type, so compare with the underlying one.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            converted = value;
+            if (valueType == targetType)
+            {
+                return true;
+            }
+
+            if (!IsExactNumber(valueType) || !IsExactNumber(targetType))
+            {
+                return false;
+            }
+
+            // Every integer type converts to decimal exactly.
+            decimal number = Convert.ToDecimal(value);
+            // Convert.ChangeType would round a fraction silently, so it is refused here.
+            if (targetType != typeof(decimal) && decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(number, targetType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal. Float and double are left out because they cannot
+        /// hold every such number exactly.
+        /// </summary>
+        private static bool IsExactNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
